In the credit card receipt window, only the save button keeps what the user entered. Any other way of closing throws the input away without a word: an existing receipt silently loses its changes, and a new one is removed altogether. One wrong click can cost a fully entered receipt.

If a text, number, date or similar single value of the receipt has changed, or the viewer holds a different document, closing without saving should first ask whether to save, discard or go on editing. However the window is closed, the question should appear. Saving directly, or closing an untouched receipt, should stay free of questions.

The window works on AktReiseBeleg and leaves the outcome to its Closed handler. _isSpeichern is set only in OnSpeichernClick, together with the BelegId taken from the viewer. Every other way of closing arrives with the flag still false, so the Closed handler cannot tell a user who looked at a receipt from one who filled it in and then hit the wrong button. By then the window is already gone, so it is also too late to let anyone return to the input.

Two things are missing: knowing whether anything differs from the state in which the window opened, and a moment before closing at which the user can still choose. I want both in this window, because it owns the edited receipt as well as the viewer. ModelReise creates the window with its four constructor arguments and keeps it in a property of the same type, so the constructor signature and the type name stay as they are.

For the moment, I use PreviewClosed. The base type is RadWindowReisebestandteil, which is by its name a Telerik RadWindow, and a RadWindow raises PreviewClosed before Closed with arguments that carry Cancel. Asking in OnAbbrechenClick alone would be smaller, but it would miss the title bar and any closing from code. Asking in Closed would catch every path, yet it could offer no way back, and the viewer might already have let go of its document when I need the id.

For the comparison, I read the receipt's public properties through reflection, limited to value types and strings, and append the id of the document in the viewer. Comparing with the receipt handed to the constructor is the obvious alternative, but that object probably belongs to the shared model and can move on while the window is open, and I cannot assume that CopyFrom carries over every property. Comparing the working copy with its own earlier values avoids both doubts. A hand-written list of fields would go stale as soon as the receipt gains one.

The restriction to simple types is deliberate. A property that returns a list or another object may build a new instance on each read, which would make an untouched receipt look edited every time. The price is that a change made solely inside such an object goes unnoticed. The selected properties sit in one static array, so both readings use the same order and SequenceEqual can compare them position by position. Boxed numbers, dates and Guids compare by value through Equals.

The starting values are taken in the Loaded handler, right after the viewer receives DmsDocumentReise. Doing it in the constructor would be too early, since bindings that write a normalised value back while the window loads could count as user input, and the viewer would not have its document yet. Loaded can fire more than once for a WPF element, so the values are recorded only the first time; otherwise a later Loaded could declare half-finished input to be the starting point. If the window closes before Loaded ever runs, there are no starting values and no question.

Take an existing receipt, isNew false, with a text value "Hotel" that the user changes to "Hotel Mitte" before pressing Abbrechen. Today _isSpeichern is false and _isNew is false, so neither UpdateReiseBeleg nor RemoveReiseBeleg runs and the new text is lost. With the change the two value lists differ at that position and the question appears. Yes sets the flag and Closed calls UpdateReiseBeleg, No ends as today, and Cancel leaves the window open with "Hotel Mitte" still in it.

Now take a new receipt, isNew true, opened without a document, where the user only attaches one in the viewer. Today closing by the title bar leads straight to RemoveReiseBeleg. With the change the last entry of the starting list is null and the current one is the id of the document, so the question comes up, and its text says that the new receipt is removed on No. Yes stores that id as BelegId. If the same new receipt is closed untouched, both lists are equal and it is removed without a question, as it is now.

Answering Yes has to do exactly what the save button does, including Guid.Empty when the viewer holds no document. I therefore move those two assignments into one method that both use. The save button sets the flag before Close, so the preview handler returns at once and asks nothing. The comment on _isSpeichern and the one at the top of the file describe the flag as a matter for the buttons alone and need correcting too.

A few points need checking in the running program. A text box that passes on its value only when it loses focus may not have done so when the title bar button is clicked, so the last keystrokes could escape the comparison. A text that starts as null and comes back empty after typing and deleting counts as changed; one question too many is the better mistake here. If the model itself closes this window somewhere, the question would appear there as well, which is probably right because input would be lost there too.

Tests should pin down the combinations of new or existing, touched or untouched, and the three answers. Touched and Yes must give one UpdateReiseBeleg with the viewer's document id; touched and No must give RemoveReiseBeleg only for a new receipt; Cancel must call neither and keep ReiseKreditkartenabrechnungNeu set, because Closed is not reached. Untouched receipts and the save button must never show the question. A changed document without any changed field deserves its own case, since it is compared apart from the receipt's properties.

@@ -2,8 +2,10 @@
  * Lets the user edit a copy of one travel receipt next to its attached document, and pushes the
  * result back to the shared travel model only when the window closes. The constructor copies the
  * incoming receipt and takes the owner window from the model, Loaded connects the document viewer,
- * and the buttons only set a flag and close. The Closed handler then decides from that flag and
- * from whether the receipt is new: update it, remove it, or leave it alone.
+ * and the buttons only set a flag and close. Before the window closes, unsaved changes bring up a
+ * question whose answer can set the same flag or keep the window open. The Closed handler then
+ * decides from that flag and from whether the receipt is new: update it, remove it, or leave it
+ * alone.
  */
 namespace drateTro.LohnReisekostenPages
 {
@@ -14,7 +16,11 @@
     using privoRo.Lohn;
     using privoRo.Lohn.Reisekosten;
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
+    using System.Reflection;
     using System.Windows;
+    using Telerik.Windows.Controls;
 
     public partial class DlgReiseKreditkartenabrechnungNeu : RadWindowReisebestandteil
     {
@@ -22,11 +28,25 @@
         public DataReisekostenReiseBeleg AktReiseBeleg { get; set; }
 
         /// <summary>
-        /// Set only by the save button. The Closed handler reads it to tell a save apart from any
-        /// other way of closing.
+        /// Set by the save button, or when the user chooses to save on closing. The Closed handler
+        /// reads it to tell a save apart from any other way of closing.
         /// </summary>
         private bool _isSpeichern;
         private bool _isNew;
+
+        /// <summary>
+        /// The receipt's single values. Lists and other objects are left out, because their getters
+        /// may return a new instance on every read.
+        /// </summary>
+        private static readonly PropertyInfo[] _eingabeFelder = typeof(DataReisekostenReiseBeleg).GetProperties()
+            .Where(p => p.CanRead && p.GetIndexParameters().Length == 0
+                && (p.PropertyType.IsValueType || p.PropertyType == typeof(string)))
+            .ToArray();
+
+        /// <summary>
+        /// Values at the time the window was first loaded, null before that.
+        /// </summary>
+        private List<object> _ausgangswerte;
 
         public DlgReiseKreditkartenabrechnungNeu(ModelReise model, DataReisekostenReiseBeleg reiseBeleg, DataDmsDocumentReise dmsDocumentReise, bool isNew)
         {
@@ -45,6 +65,7 @@
             Owner = model.ParentWindow;
             this.MyResize(800, 1000);
             this.Loaded += DlgReiseKreditkartenabrechnungNeu_Loaded;
+            this.PreviewClosed += DlgReiseKreditkartenabrechnungNeu_PreviewClosed;
             this.Closed += DlgReiseKreditkartenabrechnungNeu_Closed;
         }
 
@@ -54,9 +75,56 @@
             MyViewer.MySaveFile += _model.OnSaveFile;
             MyViewer.DmsDocumentBase = DmsDocumentReise;
 
+            // Loaded can be raised again; only the first state counts as the starting point.
+            if (_ausgangswerte == null)
+            {
+                _ausgangswerte = LeseEingabewerte();
+            }
+
             ModelHilfeMain.InitHelp(this);
         }
 
+
+        private List<object> LeseEingabewerte()
+        {
+            var werte = _eingabeFelder.Select(p => p.GetValue(AktReiseBeleg)).ToList();
+            // The receipt's own BelegId is only set on saving, so the viewer is asked as well.
+            werte.Add(MyViewer?.DmsDocumentBase?.Id);
+            return werte;
+        }
+
+        private void SpeichernVormerken()
+        {
+            // With no document in the viewer, the receipt is stored with Guid.Empty as its
+            // document id.
+            AktReiseBeleg.BelegId = (MyViewer?.DmsDocumentBase == null)? System.Guid.Empty : MyViewer.DmsDocumentBase.Id;
+            _isSpeichern = true;
+        }
+
+        private void DlgReiseKreditkartenabrechnungNeu_PreviewClosed(object sender, WindowPreviewClosedEventArgs e)
+        {
+            if (_isSpeichern || _ausgangswerte == null || _ausgangswerte.SequenceEqual(LeseEingabewerte()))
+            {
+                return;
+            }
+
+            string folge = _isNew
+                ? "Bei Nein wird der neue Beleg wieder entfernt."
+                : "Bei Nein gehen die Eingaben verloren.";
+            MessageBoxResult antwort = MessageBox.Show(
+                "Der Beleg wurde bearbeitet, aber nicht gespeichert. Soll er jetzt gespeichert werden?"
+                    + Environment.NewLine + folge,
+                "Beleg speichern", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+
+            if (antwort == MessageBoxResult.Yes)
+            {
+                SpeichernVormerken();
+            }
+            else if (antwort != MessageBoxResult.No)
+            {
+                e.Cancel = true;
+            }
+        }
 
         private void DlgReiseKreditkartenabrechnungNeu_Closed(object sender, EventArgs e)
         {
@@ -82,10 +150,7 @@
 
         private void OnSpeichernClick(object sender, RoutedEventArgs e)
         {
-            // With no document in the viewer, the receipt is stored with Guid.Empty as its
-            // document id.
-            AktReiseBeleg.BelegId = (MyViewer?.DmsDocumentBase == null)? System.Guid.Empty : MyViewer.DmsDocumentBase.Id;
-            _isSpeichern = true;
+            SpeichernVormerken();
             // The model is not updated here. Close raises Closed, and that handler applies the
             // update.
             Close();
